Skins drawn at a higher resolution than the classic 64-pixel-wide sheet, such as 128x128, currently produce no body preview and no head, even though their layout is the same, only finer. Larger capes are accepted, but nothing accounts for their finer grid, so the preview probably shows the wrong part of the texture. Skins and capes whose sheets are whole multiples of the classic size should preview correctly, at the same output dimensions as today. Classic textures must look exactly as they do now, and sheets with other proportions should be treated as they are today.

Both skin entry points decode the PNG and then insist on a width of exactly 64 and a height of 32 or 64. Anything else returns null. That is a sound way to reject pictures that are not skins, but it also rejects a 128x128 sheet, which has the same arrangement of faces with twice as many texels along each axis. The avatar service hands the result of RenderHead straight on, so a player with such a skin ends up with no head image at all.

The cape path fails differently. It only asks for at least 22 by 17 pixels, so a 128x64 cape passes, and its raw pixels go to RenderCapeFront with their full width and height. The result is then scaled as a fixed 10x16 block. Nothing here relates the larger sheet to that block, so unless the renderer compensates for it, which I doubt but should check, the preview takes a classic-sized window out of a doubled sheet and covers only part of the front.

The cause is the same in both cases: the composing code thinks in classic texels, and this class never translates a finer grid into that unit. I want one number for the translation, the count of source texels per classic texel along an axis. For a skin it is the width divided by 64 when the width is a whole multiple of 64 and the height equals the width or half of it, and zero otherwise. Zero then replaces the old size test as the reason to return null.

With that number known, I reduce the pixels to the classic grid before calling the renderer. The alternative is to teach the renderer to compose at the finer grid and keep the extra detail. That would touch the doll dimensions, the 8x8 head and the 10x16 cape, and it would either change the size of the returned bitmaps or require a scale divisible by the detail. Callers choose a scale and probably lay out around the result, as the appearance view model does when it asks for a cape at 4. Reducing first keeps every output size where it is and leaves the composing rules in one place.

For the reduction I pick one texel from each block rather than averaging. The decoded buffer keeps whatever pixel format and alpha format the bitmap reports, and a correct average would have to weight colour by alpha in one of those cases and not in the other. It would also invent half-transparent edges around overlay parts, and I do not know how the renderer treats those. Copying four bytes whole works for either channel order and either alpha convention, and it matches the nearest-neighbour look the class already promises. The price is that a detail thinner than a block can vanish, which I accept for a small preview.

A 128x128 skin shows the difference. Today the width test fails at once and the method returns null. Under the new rule the detail is 2, the reduced sheet is 64x64, and the texel taken from each block sits at offset 1. Reduced pixel (8, 8) therefore comes from source pixel (17, 17): byte 8772 in the source buffer, written to byte 2080 in the reduced one. The renderer then receives 64 and 64 as its dimensions, just as it does for a classic skin.

A 128x64 cape goes through the same step. Today RenderCapeFront is called with 128 and 64; afterwards it is called with 64 and 32, and reduced pixel (1, 1) comes from source pixel (3, 3). At scale 4 the bitmap is still 40x64.

Capes need a gentler rule than skins, because the present check admits sheets that are not 64 wide at all. A 46x22 cape is accepted today and must remain so. The cape rule therefore answers 1 whenever the sheet is not a two-to-one multiple of 64, and the minimum size test stays as the only reason to refuse. Odd shapes such as 128x128 passed as a cape reach the renderer exactly as before; guessing at a layout for them would be a change without a basis.

For classic input nothing may move. A 64x64 or 64x32 skin gives a detail of 1, and the reduction returns the same array without copying, so the renderer gets identical arguments. A 96x96 image is not a multiple of 64 and still yields null, and so do 64x48 and 128x32, since neither height fits. Multiples that are not powers of two, such as 192x192, are accepted with a detail of 3, because the arithmetic holds for any whole number. The decoding step still applies its own pixel limit first, and I should confirm that the limit leaves room for the common larger sheets.

The tests worth having compare pictures rather than internals. Enlarging a classic skin by two and by three with plain pixel repetition and rendering it should give the same body and head pixels as the classic file, in both the 64 and the 32 high layouts, and the same should hold for a 64x32 cape. Alongside that, a 96x96 skin should still return null, and a 46x22 cape should still return a bitmap of 10 by 16 times the scale. The class summary should also mention the finer sheets, since it is where a reader looks to learn what input is accepted.

@@ -6,20 +6,27 @@
 namespace SyneNix.App.Services.Appearance;
 
 /// <summary>Decodes a skin or cape PNG and composites the 2D views the player model needs:
-/// a front-view body, a head and a cape front, each nearest-neighbour upscaled.</summary>
+/// a front-view body, a head and a cape front, each nearest-neighbour upscaled.
+/// Sheets that are a whole multiple of the classic size are reduced to it first, so the
+/// size of a view depends only on the requested scale.</summary>
 public static class SkinTextures
 {
+    /// <summary>Width in pixels of a classic skin or cape sheet.</summary>
+    private const int ClassicWidth = 64;
+
     /// <summary>Renders the front of a skin: 16x32 body scaled by
-    /// <paramref name="scale"/>, overlays included. Null when <paramref name="png"/> is not a skin.</summary>
+    /// <paramref name="scale"/>, overlays included. Null when <paramref name="png"/> does not have
+    /// the proportions of a classic or high-resolution skin.</summary>
     public static Bitmap? RenderSkin(byte[] png, bool slim, int scale)
     {
         (byte[] px, int w, int h, PixelFormat format, AlphaFormat alpha) = Decode(png);
-        if (w != 64 || h is not 32 and not 64)
+        int detail = SkinDetail(w, h);
+        if (detail == 0)
         {
             return null;
         }
 
-        byte[] body = SkinPreviewRenderer.RenderFront(px, w, h, slim);
+        byte[] body = SkinPreviewRenderer.RenderFront(Reduce(px, w, h, detail), w / detail, h / detail, slim);
         return ToBitmap(SkinPreviewRenderer.Scale(body, SkinPreviewRenderer.DollWidth, SkinPreviewRenderer.DollHeight, scale),
             SkinPreviewRenderer.DollWidth * scale, SkinPreviewRenderer.DollHeight * scale, format, alpha);
     }
@@ -28,12 +35,13 @@
     public static Bitmap? RenderHead(byte[] png, int scale)
     {
         (byte[] px, int w, int h, PixelFormat format, AlphaFormat alpha) = Decode(png);
-        if (w != 64 || h is not 32 and not 64)
+        int detail = SkinDetail(w, h);
+        if (detail == 0)
         {
             return null;
         }
 
-        byte[] head = SkinPreviewRenderer.RenderHead(px, w, h);
+        byte[] head = SkinPreviewRenderer.RenderHead(Reduce(px, w, h, detail), w / detail, h / detail);
         return ToBitmap(SkinPreviewRenderer.Scale(head, 8, 8, scale), 8 * scale, 8 * scale, format, alpha);
     }
 
@@ -41,12 +49,13 @@
     public static Bitmap? RenderCape(byte[] png, int scale)
     {
         (byte[] px, int w, int h, PixelFormat format, AlphaFormat alpha) = Decode(png);
+        int detail = CapeDetail(w, h);
         if (w < 22 || h < 17)
         {
             return null;
         }
 
-        byte[] front = SkinPreviewRenderer.RenderCapeFront(px, w, h);
+        byte[] front = SkinPreviewRenderer.RenderCapeFront(Reduce(px, w, h, detail), w / detail, h / detail);
         return ToBitmap(SkinPreviewRenderer.Scale(front, 10, 16, scale), 10 * scale, 16 * scale, format, alpha);
     }
 
@@ -70,6 +79,42 @@
         return (pixels, size.Width, size.Height, bitmap.Format ?? PixelFormat.Bgra8888, bitmap.AlphaFormat.GetValueOrDefault());
     }
 
+    /// <summary>Source texels per classic texel along one axis of a skin sheet, or 0 when the
+    /// size is not a whole multiple of the 64x64 or 64x32 layout.</summary>
+    private static int SkinDetail(int width, int height) =>
+        width % ClassicWidth == 0 && (height == width || height == width / 2) ? width / ClassicWidth : 0;
+
+    /// <summary>Source texels per classic texel along one axis of a cape sheet. Sheets that are
+    /// not a whole multiple of the 64x32 layout count as 1 and are used as they are.</summary>
+    private static int CapeDetail(int width, int height) =>
+        width >= ClassicWidth && width % ClassicWidth == 0 && height == width / 2 ? width / ClassicWidth : 1;
+
+    /// <summary>Shrinks a sheet by <paramref name="detail"/>, keeping the texel nearest the centre
+    /// of each block. Texels are copied whole, so any 4-byte pixel and alpha format works.</summary>
+    private static byte[] Reduce(byte[] pixels, int width, int height, int detail)
+    {
+        if (detail == 1)
+        {
+            return pixels;
+        }
+
+        int reducedWidth = width / detail;
+        int reducedHeight = height / detail;
+        int centre = detail / 2;
+        byte[] reduced = new byte[reducedWidth * reducedHeight * 4];
+        for (int y = 0; y < reducedHeight; y++)
+        {
+            int sourceRow = ((y * detail) + centre) * width;
+            for (int x = 0; x < reducedWidth; x++)
+            {
+                int source = (sourceRow + (x * detail) + centre) * 4;
+                Array.Copy(pixels, source, reduced, ((y * reducedWidth) + x) * 4, 4);
+            }
+        }
+
+        return reduced;
+    }
+
     private static Bitmap ToBitmap(
         byte[] pixels,
         int width,
